The cloud data access class repeats its database conventions by hand. The three operation calls each spell out the same procedure setup, the three status updates each carry their own copy of the rule that stamps the modified time, and the cloud, node and role lookups each restate the attribute bit check. The second Zookeeper lookup is also a full copy of the first. A change to any convention has to be made in several methods, and a missed one goes unnoticed. Each shared rule should be stated once, with signatures, results and database effects unchanged for callers.

The methods in this class fall into families, and inside each family the bodies are nearly identical. PerformCloudOperation, PerformNodeOperation and UpdateRoleOperation differ only in the procedure name and the message they encode. UpdateCloudStatus, UpdateCloudNodeStatus and UpdateRoleStatus differ only in the table and in whether a second key narrows the row. The three lookups by cloud id differ in columns, table, the spelling of the attribute column and a status condition. Everything else is copied text.

The cost is that the copied parts are the ones that carry meaning. The expression dbo.GetUnixTime(GETUTCDATE()) decides whose clock stamps a row, and it stands in three separate UPDATE strings. The test on bit 4 decides which rows a lookup drops, and it stands in three SELECT strings. If someone changes the stamp for clouds and forgets roles, nothing fails to compile and nothing throws; the tables simply drift apart. That is the weakness I want to remove.

I give each family one private builder that returns a ready SqlCommand: CreateOperationCommand, CreateStatusCommand and CreateCloudLookupCommand. The public-facing methods keep their signatures and still pass the command to doSelectCommand or doCommand themselves. Stopping at the command rather than also running it keeps the choice between reading rows and executing an update visible in each method, and it leaves room for a method to add its own parameter before the command goes out.

An alternative is a single general helper that takes any text, a command type and a list of parameters. It would shorten the bodies, but every status update would still spell out its own stamp and every lookup its own bit test, so the rules would stay copied. Builders per family are a little less general and solve the actual problem. I also don't want to merge the three status methods into one with a table argument, because callers probably depend on the separate names.

For the operations, the builder receives the already encoded message instead of the message object. XMLEncoder.encode is called today with the concrete type of each message, and I can't assume it behaves the same when handed something typed as object. Keeping the encode call in each method preserves exactly what it sees. The builder's inputXml argument is typed object because that is what AddWithValue accepts, so the runtime value, and the SQL type inferred from it, is the same as now.

For the status updates, the builder takes the table name and a rowFilter that is appended to the WHERE clause. The cloud update passes string.Empty, because the cloud id alone identifies its row. The node update passes a condition on ClientId and the role update one on roleid, and each then adds the matching parameter itself. The two values stay bound parameters, never part of the text, and the table names and filters are fixed literals in this class. I state in the builder's comment that only literals belong there.

Take UpdateCloudNodeStatus with cloud 7 and client 12. The present code sends an UPDATE on DM2SearchServerCoreInfo that sets status and modifiedTime where CloudId = @i_cloudId AND ClientId = @i_clientId, with @i_cloudId at 7, @i_clientId at 12 and the status as an int. The builder assembles that same statement character for character, with the same three values. The one difference is that @i_clientId is added last instead of in the middle. The parameters are matched by name in a text command, so this has no effect on the row that changes.

The lookups need more care, because their texts are not uniform today. The node query tests Attributes while the other two test attribute, so the column name has to be an argument; folding it into one spelling would break one side. The cloud query has no status condition at all, while nodes and roles require status = 1. I keep that difference through the same kind of trailing filter, since adding a status condition to the cloud query would hide clouds that it returns now.

The existing spellings also vary between cloudId and CloudId in the WHERE clauses. I use CloudId in the shared text. The status updates already address DM2Cloud and DM2CloudCoreRole with that spelling, and the node lookup already uses it for DM2SearchServerCoreInfo, so no table meets a form of the name that it isn't queried with already. The select lists stay as they are written, including the odd spacing in the cloud one, so the column names that reach the DataTable are the ones callers read today.

For GetSolrCloudRoleInfos with cloud 7, the present query filters on attribute & 4 != 4, then on cloudId = @i_cloudId, then on status = 1. The new text puts the cloud condition first, then the bit test, then the status. All three are joined by AND, so a role row with attribute 4 is still dropped, one with attribute 3 and status 1 is still returned, and one with attribute 3 and status 2 is still left out. The precedence note moves to the builder, where the expression now lives.

GetZookeeperServersInfo carries a comment saying that it calls the same procedure with the same two parameters as GetZookeeperDetails and returns the same rows. Since that equivalence is intended, the method should rely on it instead of restating it. It now passes its two arguments on to GetZookeeperDetails. I keep the method, because its name is internal to the assembly and other code there may well use it.

Some comments have to move with the code. The remarks about casting the enum and about the database clock describe the shared status command, so they belong on its builder, and the summary of UpdateCloudStatus shrinks to what is particular to it. The statement at the head of the file that each method builds one SqlCommand stops being accurate once builders exist and one lookup delegates, so I reword it.

The remaining procedure calls in the class are not part of this. Where a procedure takes its own set of parameters there is no common rule to protect, and a helper that only sets the command type would save a line without preventing any mistake. I would rather have three builders that each say something than a fourth that merely shortens code.

A test should pin the commands rather than the helpers. For each of the three operations it should check the procedure name, the command type and the two parameter names. For the status updates it should check that only the addressed row changes, that modifiedTime is set, and that a node or role with the same id in another cloud is untouched. For the lookups, rows with the 4 bit set and rows with a status other than 1 are the interesting ones, including a cloud with such a status, which must still come back.

@@ -1,6 +1,7 @@
 /*
- * Issues SQL Server commands for cloud records and their node and role rows. Each method builds
- * one SqlCommand and hands it to the inherited doSelectCommand or doCommand helper. Operation
+ * Issues SQL Server commands for cloud records and their node and role rows. Each call sends one
+ * SqlCommand through the inherited doSelectCommand or doCommand helper. The private builders
+ * hold the SQL and parameters that the operation, status and lookup methods share. Operation
  * methods serialize a message object to XML and pass it, with the user id, to a stored procedure.
  * Status updates write an enum value into DM2Cloud, DM2SearchServerCoreInfo or DM2CloudCoreRole,
  * and lookups read those tables with parameterized text queries. No state is kept between calls,
@@ -19,12 +20,57 @@
     ///</summary>
     internal class csCloud : csBase
     {
+        /// <summary>
+        /// Builds the call to an operation procedure. These procedures all take the user id and the
+        /// message already encoded as XML, under the same two parameter names.
+        /// </summary>
+        private static SqlCommand CreateOperationCommand(string procedureName, int userId, object inputXml)
+        {
+            SqlCommand spCommand = new SqlCommand(procedureName);
+            spCommand.CommandType = CommandType.StoredProcedure;
+            spCommand.Parameters.AddWithValue("@i_userId", userId);
+            spCommand.Parameters.AddWithValue("@i_inputXml", inputXml);
+            return spCommand;
+        }
+
+        /// <summary>
+        /// Builds a status update for rows of one cloud. The enum is cast to int so the status column
+        /// gets its numeric value. modifiedTime is computed on the server from GETUTCDATE through
+        /// dbo.GetUnixTime, so the stamp follows the database clock. tableName and rowFilter become
+        /// SQL text and must be literals; the caller adds any parameter that rowFilter names.
+        /// </summary>
+        private static SqlCommand CreateStatusCommand(string tableName, string rowFilter, int cloudId, AppMsg.OperationStatus status)
+        {
+            string updateSql = "UPDATE " + tableName
+                            + " SET status = @i_status, modifiedTime = dbo.GetUnixTime(GETUTCDATE())"
+                            + " WHERE CloudId = @i_cloudId" + rowFilter;
+            SqlCommand spCommand = new SqlCommand(updateSql);
+            spCommand.CommandType = CommandType.Text;
+            spCommand.Parameters.AddWithValue("@i_cloudId", cloudId);
+            spCommand.Parameters.AddWithValue("@i_status", (int)status);
+            return spCommand;
+        }
+
+        /// <summary>
+        /// Builds a lookup of one cloud's rows. In T-SQL & binds tighter than !=, so the bit test
+        /// reads (attribute & 4) != 4 and drops rows with that bit set. NOLOCK reads without shared
+        /// locks and can return uncommitted rows. All string arguments become SQL text and must be
+        /// literals.
+        /// </summary>
+        private static SqlCommand CreateCloudLookupCommand(string columns, string tableName, string attributeColumn, string rowFilter, int cloudId)
+        {
+            string sql = "SELECT " + columns + " FROM " + tableName + " WITH (NOLOCK)"
+                            + " WHERE CloudId = @i_cloudId"
+                            + " AND " + attributeColumn + " & 4 != 4" + rowFilter;
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@i_cloudId", cloudId);
+            return cmd;
+        }
+
         internal DataTable PerformCloudOperation(int userId, AppMsg.CloudInfo cloudInfo)
         {
-            SqlCommand spCommand = new SqlCommand("AppAnalyticsCloudOperation");
-            spCommand.CommandType = CommandType.StoredProcedure;
-            spCommand.Parameters.AddWithValue("@i_userId", userId);
-            spCommand.Parameters.AddWithValue("@i_inputXml", XMLEncoder.encode(cloudInfo));
+            SqlCommand spCommand = CreateOperationCommand("AppAnalyticsCloudOperation", userId, XMLEncoder.encode(cloudInfo));
             return doSelectCommand(spCommand);            
         }
 
@@ -34,10 +80,7 @@
         /// </summary>
         internal DataTable PerformNodeOperation(int userId, AppMsg.NodeOperation nodeInfo)
         {
-            SqlCommand spCommand = new SqlCommand("AppAnalyticsNodeOperation");
-            spCommand.CommandType = CommandType.StoredProcedure;
-            spCommand.Parameters.AddWithValue("@i_userId", userId);
-            spCommand.Parameters.AddWithValue("@i_inputXml", XMLEncoder.encode(nodeInfo));
+            SqlCommand spCommand = CreateOperationCommand("AppAnalyticsNodeOperation", userId, XMLEncoder.encode(nodeInfo));
             return doSelectCommand(spCommand);
         }
 
@@ -47,10 +90,7 @@
         /// </summary>
         internal DataTable UpdateRoleOperation(int userId, AppMsg.RoleOperation roleInfo)
         {
-            SqlCommand spCommand = new SqlCommand("AppAnalyticsRoleOperation");
-            spCommand.CommandType = CommandType.StoredProcedure;
-            spCommand.Parameters.AddWithValue("@i_userId", userId);
-            spCommand.Parameters.AddWithValue("@i_inputXml", XMLEncoder.encode(roleInfo));
+            SqlCommand spCommand = CreateOperationCommand("AppAnalyticsRoleOperation", userId, XMLEncoder.encode(roleInfo));
             return doSelectCommand(spCommand);
         }
 
@@ -65,17 +105,12 @@
 
 
         /// <summary>
-        /// The enum is cast to int so the status column gets its numeric value. modifiedTime is
-        /// computed on the server from GETUTCDATE through dbo.GetUnixTime, so the stamp follows the
-        /// database clock. Returns the doCommand result.
+        /// The cloud id alone identifies the row, so no further filter is needed. Returns the
+        /// doCommand result.
         /// </summary>
         internal bool UpdateCloudStatus(int cloudId, AppMsg.OperationStatus status)
         {
-            string updateSql = "UPDATE DM2Cloud SET status = @i_status, modifiedTime = dbo.GetUnixTime(GETUTCDATE()) WHERE CloudId = @i_cloudId";
-            SqlCommand spCommand = new SqlCommand(updateSql);
-            spCommand.CommandType = CommandType.Text;
-            spCommand.Parameters.AddWithValue("@i_cloudId", cloudId);
-            spCommand.Parameters.AddWithValue("@i_status", (int)status);
+            SqlCommand spCommand = CreateStatusCommand("DM2Cloud", string.Empty, cloudId, status);
             return doCommand(spCommand);
         }
 
@@ -83,12 +118,8 @@
         {
             // CloudId and ClientId are both in the WHERE clause, so only that node's row within
             // the given cloud changes.
-            string updateSql = "UPDATE DM2SearchServerCoreInfo SET status = @i_status, modifiedTime = dbo.GetUnixTime(GETUTCDATE()) WHERE CloudId = @i_cloudId AND ClientId = @i_clientId";
-            SqlCommand spCommand = new SqlCommand(updateSql);
-            spCommand.CommandType = CommandType.Text;
-            spCommand.Parameters.AddWithValue("@i_cloudId", cloudId);
+            SqlCommand spCommand = CreateStatusCommand("DM2SearchServerCoreInfo", " AND ClientId = @i_clientId", cloudId, status);
             spCommand.Parameters.AddWithValue("@i_clientId", clientId);
-            spCommand.Parameters.AddWithValue("@i_status", (int)status);
             return doCommand(spCommand);
         }
 
@@ -96,27 +127,16 @@
         {
             // Matches on CloudId and roleid together, so a role id is updated only within the
             // given cloud.
-            string updateSql = "UPDATE DM2CloudCoreRole SET status = @i_status, modifiedTime = dbo.GetUnixTime(GETUTCDATE()) WHERE CloudId = @i_cloudId AND roleid = @i_roleId";
-            SqlCommand spCommand = new SqlCommand(updateSql);
-            spCommand.CommandType = CommandType.Text;
-            spCommand.Parameters.AddWithValue("@i_cloudId", cloudId);
+            SqlCommand spCommand = CreateStatusCommand("DM2CloudCoreRole", " AND roleid = @i_roleId", cloudId, status);
             spCommand.Parameters.AddWithValue("@i_roleId", roleId);
-            spCommand.Parameters.AddWithValue("@i_status", (int)status);
             return doCommand(spCommand);
         }
         
         internal DataTable GetSolrCloudInfo(int cloudId)
         {
-            // In T-SQL & binds tighter than !=, so this reads (attribute & 4) != 4 and drops rows
-            // with that bit set. NOLOCK reads without shared locks and can return uncommitted
-            // rows.
-            string sql = "SELECT cloudId , name ,displayName, cloudType, pseudoClientId, status "
-                            + " FROM DM2Cloud WITH (NOLOCK) WHERE cloudId = @i_cloudId"
-                            + " AND attribute & 4 != 4";
-            
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@i_cloudId", cloudId);
+            // No status filter here: the cloud is returned whatever its status is.
+            SqlCommand cmd = CreateCloudLookupCommand("cloudId , name ,displayName, cloudType, pseudoClientId, status",
+                            "DM2Cloud", "attribute", string.Empty, cloudId);
 
             return doSelectCommand(cmd);
         }
@@ -124,12 +144,7 @@
         {
             // Returns a single ClientId column, limited to rows with status 1 and the 4 bit clear.
             // In this table the column is spelled Attributes, while DM2Cloud uses attribute.
-            string sql = "select ClientId from DM2SearchServerCoreInfo WITH (NOLOCK) "
-                            + "WHERE CloudId = @i_cloudId AND Attributes & 4 != 4"
-                            + " AND status = 1";
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@i_cloudId", cloudId);
+            SqlCommand cmd = CreateCloudLookupCommand("ClientId", "DM2SearchServerCoreInfo", "Attributes", " AND status = 1", cloudId);
 
             return doSelectCommand(cmd);
         }
@@ -137,27 +152,16 @@
         {
             // Applies the same filters as the node query to role rows: bit 4 of attribute clear
             // and status 1.
-            string sql = "SELECT roleId FROM DM2CloudCoreRole WITH (NOLOCK)"
-                            + " WHERE attribute & 4 != 4"
-                            + " AND cloudId = @i_cloudId AND status = 1";
-
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@i_cloudId", cloudId);
+            SqlCommand cmd = CreateCloudLookupCommand("roleId", "DM2CloudCoreRole", "attribute", " AND status = 1", cloudId);
             return doSelectCommand(cmd);
         }
 
         /// <summary>
-        /// Calls the same procedure with the same two parameters as GetZookeeperDetails, so both
-        /// return the same rows for the same input.
+        /// Second name for GetZookeeperDetails; both return the same rows for the same input.
         /// </summary>
         internal DataTable GetZookeeperServersInfo(int userId, int ZKCloudId)
         {
-            SqlCommand spCommand = new SqlCommand("AppGetZookeeperDetails");
-            spCommand.CommandType = CommandType.StoredProcedure;
-            spCommand.Parameters.AddWithValue("@i_userId", userId);
-            spCommand.Parameters.AddWithValue("@i_zookeeperCloudId", ZKCloudId);
-            return doSelectCommand(spCommand);
+            return GetZookeeperDetails(userId, ZKCloudId);
         }
 
         internal DataTable GetCloudProps(int cloudId, string propertyName)
